The flags for the evaluation and the mission intro are set and cleared only by notifications from those screens. Both screens belong to a single level. If one is torn down with its scene, or replaced by the next mission, without reporting that it closed, its flag stays set for good. A stuck evalShowing keeps shouldThingsTick false for the whole next level. A stuck doingMissionIntro keeps allClear false and hides the stunt and chat labels. A new scene load, or the opening of the other screen, should be enough to clear these stale level-screen states.

StateManager is a set of static booleans, and the menus flip them as they open and close. Every derived state is an AND over those booleans, with GameManager.playerInGame added for the animated labels. That works only while every open notification is later matched by its close. Nothing in the class checks that pairing. Once a flag is stuck, it stays stuck until the same notification happens to fire again.

Two of the flags describe screens that exist only inside a level. evalShowing is set by the race or mission evaluation, and doingMissionIntro by the mission intro. Moo_Eval reports both evalOpened and evalClosed. Moo_MissionStart reports only the opening, and the screen manager probably reports the intro's close. Either screen can disappear without its close running. The player may quit to the menu from the results, a scene load may destroy the screen's object, or a mission restart may replace the screen. The static class outlives all of that, so the flag survives into the next level.

The effect is easy to show with values. Suppose a level has loaded and levelLoaded, loadingAvailable, carSelectAvailable and controlSelectAvailable are all true, but evalShowing was left true by the previous level's results. Then shouldThingsTick is false, allClear is false, and the motorcycle controller's shouldPlay is false for the whole level, because it reads allClear. After the change, loadingStarted clears evalShowing when the previous level starts unloading. The same values then give shouldThingsTick true, and allClear is true as long as no intro is up.

The second case is a stuck doingMissionIntro during a mission's results. Suppose evalShowing is true, doingMissionIntro is true, and every other input to shouldShowAnimatedGUIElements is satisfied. Today that property is false, because it checks !doingMissionIntro and deliberately does not check evalShowing. So the chat box that runs over the results loses its labels. After the results close, allClear also stays false. With the change, evalOpened clears doingMissionIntro, so the labels show over the results and allClear recovers once evalClosed runs.

I want three clearing points, and all of them follow from what these screens mean. First, a scene load ends every level screen. loadingStarted already drops levelLoaded for a similar reason, so clearing the level screens there too is natural. Second, an evaluation cannot share the screen with the mission intro, so evalOpened clears doingMissionIntro. Third, a new mission intro marks the start of a new attempt, so any earlier evaluation is over, and evalIntroOpened clears evalShowing. That third point covers a retry that stays in the same scene, where loadingStarted never runs.

I considered replacing the booleans with open counts so nested or repeated notifications balance out. That makes things worse for this problem. A screen that reports opening twice, or never reports closing, leaves a count that never returns to zero, and there is no moment at which to repair it. Counts would also change the fields' types, even though other scripts read carSelectAvailable, loadingAvailable and the others directly. I also considered clearing every flag on loadingStarted. But car select, control select and the return confirm box are driven by the screen manager, which probably persists across scenes. Loading may even be started from one of those screens. Resetting them would risk marking a screen closed while it is still showing, so I leave them to their owners.

I put the reset for level screens in one private helper so the rule about which flags belong to a level lives in one place. loadingStarted calls it. The two cross-clears in evalOpened and evalIntroOpened touch only the other flag, because each one also sets its own. The helper is private and the public surface stays exactly the same. Every notification keeps its name and signature, and each field keeps its name and type.

On ordering: the new level's mission intro, if it opens during the load, opens after loadingStarted, so the reset cannot wipe it. That is probably how the screen manager sequences things, though it is worth confirming. A late evalClosed from the old scene only sets evalShowing to false again, which is harmless. evalClosed and evalIntroClosed are unchanged, and closing a screen still never touches the other flag. Repeated notifications of the same kind stay idempotent.

The comments need updating. The header should say that the level screens are also cleared when a load starts and that each clears the other. The field comments on doingMissionIntro and evalShowing should say when those flags are cleared besides their own close. The comment in loadingStarted about levelLoaded is still true, and I add a note explaining the extra reset.

A test should pin down four cases. evalOpened followed by loadingStarted and then the new level's load leaves shouldThingsTick true. evalIntroOpened followed by evalOpened leaves doingMissionIntro false. evalOpened followed by evalIntroOpened leaves evalShowing false. carSelectOpen followed by loadingStarted leaves carSelectAvailable false, because the persistent screens are not reset.

@@ -2,6 +2,9 @@
 
 // Which screens are open, told by the menus as they open and close. "xAvailable" means x may be opened:
 // it is false while x is open (or, for loading, while a scene is loading).
+// The evaluation and the mission intro belong to a single level and can vanish with it, or be replaced,
+// without reporting that they closed. So they are also cleared when a load starts, and opening either
+// one clears the other. The remaining flags are left to the menus that own them.
 public static class StateManager
 {
 	public static bool loadingAvailable = true;
@@ -12,10 +15,12 @@
 	// set by GameManager when a level (not the main menu) has finished loading
 	public static bool levelLoaded = false;
 
-	// the mission intro (Moo_MissionStart) is up
+	// the mission intro (Moo_MissionStart) is up; also cleared when a scene starts loading or an
+	// evaluation opens
 	public static bool doingMissionIntro = false;
 
-	// a race or mission evaluation (Moo_Eval, Moo_NetEval) is up
+	// a race or mission evaluation (Moo_Eval, Moo_NetEval) is up; also cleared when a scene starts
+	// loading or a mission intro opens
 	public static bool evalShowing = false;
 
 	#region notifications
@@ -25,6 +30,9 @@
 		// Dropping levelLoaded here keeps every derived state false until GameManager reports the
 		// new level loaded.
 		levelLoaded = false;
+		// The evaluation and the mission intro live in the level being left. They may be destroyed with
+		// it without reporting that they closed, and nothing in the next level would ever close them.
+		clearLevelScreens();
 	}
 	public static void loadingFinished()
 	{
@@ -61,6 +69,10 @@
 	public static void evalOpened()
 	{
 		evalShowing = true;
+		// The results never share the screen with the mission intro. An intro still marked up went away
+		// without reporting it; left set it would hide the labels and chat over the results and keep
+		// allClear false after the results close.
+		doingMissionIntro = false;
 	}
 	public static void evalClosed()
 	{
@@ -70,6 +82,9 @@
 	public static void evalIntroOpened()
 	{
 		doingMissionIntro = true;
+		// A new mission intro means any earlier evaluation is over. One that went away without
+		// reporting it would otherwise keep shouldThingsTick false for the whole mission.
+		evalShowing = false;
 	}
 	public static void evalIntroClosed()
 	{
@@ -118,4 +133,14 @@
 		}
 	}
 	#endregion
+
+	#region level screens
+	// Forgets the screens that belong to a single level: the evaluation and the mission intro.
+	// Car select, control select and the confirm box are not touched here.
+	static void clearLevelScreens()
+	{
+		evalShowing = false;
+		doingMissionIntro = false;
+	}
+	#endregion
 }
